In the escort state BringNpcBack, the rule for sending the NPC off (follow the player, then run to the target, once per run of the state) is spelled out separately in every sub-state that may find the NPC. The copies guard against a missing NPC and against repeated sending in different ways, so any change to the escort orders has to be repeated and compared by hand. Give the rule a single home that every sub-state relies on. The orders, their sequence, the retry while the NPC is absent and the minimap behaviour must stay as they are.

The escort begins with two telegrams to the NPC: Mission_FollowPlayer, then Mission_RunToDes carrying m_dTargetPos. The flag m_bTag records that they have gone out. That is one rule, but the state writes it out six times: in the Init setup when enemies hold up the escort, in each half of JudgeRunToDesOrScene, in KillingEnemy, in RunToTargetScene and in RunToTargetDest. Each copy raises the flag and dispatches the same pair in the same sequence.

The copies agree on the telegrams but not on the conditions around them. Init tests only that the target is not null. The two halves of JudgeRunToDesOrScene test the NPC and the flag together. KillingEnemy tests the flag first and the NPC inside that. The two run sub-states leave early when GetTargetPlayer() returns null, then test the flag alone and call GetTargetPlayer() again for each telegram. None of these is wrong today, but a reader has to work through all six to be sure of that.

The cost shows once the orders need to change. A third telegram, or a different payload for Mission_RunToDes, would have to go into six blocks, and missing one would give an escort that behaves differently depending on when the NPC happened to appear. That is hard to notice in play, because which copy does the sending depends on timing: an NPC present at setup takes one route, and one that turns up later takes another.

I want one method, SendEscortOrders, that owns the whole rule. It returns true at once if m_bTag is already set. Otherwise it fetches the NPC, returns false if there is none, raises the flag, sends the two telegrams and returns true. The result therefore means that the orders have gone out in this run of the state, whether just now or earlier. Only one caller needs that answer; the others can ignore it.

The flag has to go up before the first dispatch, as it does in all six copies. If the dispatcher delivers telegrams immediately, which it probably does for at least some messages, a reaction to the first one could lead back into this state while the method is still running. With the flag already raised, a nested call sends nothing. Raising it after the second telegram would look tidier but would open that gap, so I keep the present sequence.

KillingEnemy is the place that needs most care, because its regulator calls hang on the outcome. Today an expired timer with the flag down and no NPC leads to ReEnableRegulator, an expired timer with the flag down and an NPC sends the orders and leaves the regulator alone, and an expired timer with the flag up leads to DisableRegulator. It would be shorter to disable whenever the method returns true, but that would also disable the regulator on the very tick that sends the orders. I test m_bTag first, and only in the other branch call the method and re-enable on false, so all three outcomes keep their present regulator call.

Take an entity with ID 7 in KillingEnemy, the timer expired, m_bTag false and no NPC yet. The present code finds a null target and calls ReEnableRegulator; nothing is sent and the flag stays false. With the new code the flag is false, SendEscortOrders finds no NPC and returns false, and ReEnableRegulator is called. The telegrams, the flag and the regulator come out the same.

Now let the NPC exist with player ID 42, and let m_dTargetPos be (10, 0, 5). Today the block raises the flag, sends Mission_FollowPlayer from 7 to 42, then Mission_RunToDes from 7 to 42 with (10, 0, 5), and does not touch the regulator. The new path sends the same two telegrams in the same sequence and returns true, so the re-enable is skipped and the regulator is again left alone. If the timer still reads as expired on a later tick, the flag is up and DisableRegulator is called, as it is now.

In JudgeRunToDesOrScene both halves end with the same block, so one call after the if/else covers them. In each half the send is the last thing that happens, after the sub-state and both regulators have been set, and the only statement that follows the if/else there is the reset of m_tTimeRegulator to 0.1. Putting the call ahead of that reset keeps the sequence of effects. The jump-point half assigns m_dTargetPos directly, and the other half sets its target earlier in the same branch, so the payload is ready either way.

I considered dropping the send from JudgeRunToDesOrScene altogether, since the two run sub-states pick up an NPC that has not had its orders. That would delay the telegrams to a later Execute whenever the NPC is already there. The delay would probably go unnoticed, but it is a change in timing that nobody asked for, so the call stays.

The run sub-states keep their own early return on a null NPC. It does more than protect the send: it also leaves the case before the path redraw that follows, so folding it into the new method would let the minimap path be drawn with no NPC to escort. After that return the method's own null test normally passes, and the only work left is to check the flag and send if it is down.

Init differs slightly, since its copy sends without looking at m_bTag while the shared method does look. That is equivalent only if the flag is down when setup gets there, so the clearing of m_bTag at the start of setup has to stay ahead of this call, and I will check that it does. The other small difference is in JudgeRunToDesOrScene, where GetTargetPlayer() is no longer called when the flag is already up. It is probably a plain lookup, so skipping it should have no effect.

The method takes the entity as its argument and keeps nothing on the state object. GlobalPlayerState enters this state through BringNpcBack.Instance, so a single object serves whatever entity is in it, and a field remembering the NPC or the fact of sending would be shared between them. Keeping m_bTag in m_dMissiondata avoids that. The method is private, and no signature that other code calls changes.

A test should drive the state with a recording dispatcher and pin down the sequence of telegrams. With the NPC present from setup, one follow and one run order should arrive and nothing more on later ticks. With the NPC absent during KillingEnemy, nothing should be sent and the regulator should be re-enabled, and the pair should go out once when the NPC appears. With the NPC first appearing in either run sub-state, the pair should go out on that tick carrying m_dTargetPos. Going through both halves of JudgeRunToDesOrScene with the flag already up should send nothing.

@@ -103,25 +103,9 @@
                             // available yet.
                             entity.m_dMissiondata.m_tTimeRegulator.ResetPeriodTime(0.5f);
                             
-                            Player target = entity.GetTargetPlayer();
-                            
                            	// The NPC may not exist yet. In that case m_bTag stays false and
                            	// KillingEnemy keeps retrying the orders.
-                           	if(target != null)
-                            {
-								entity.m_dMissiondata.m_bTag = true;
-
-                                // The follow order is sent before the run order, and the run order
-                                // carries m_dTargetPos as its extra data.
-                                MessageDispatcher.Instance.DispatchMsg(entity.ID(),
-                                                                       target.m_player.ID(),
-                                                                       FSMMessageType.Mission_FollowPlayer);
-                               	MessageDispatcher.Instance.DispatchMsg(entity.ID(), 
-                                                                       target.m_player.ID(),
-                                                                       FSMMessageType.Mission_RunToDes, 
-                                                                       entity.m_dMissiondata.m_dTargetPos);
-                                 
-                            }
+                            SendEscortOrders(entity);
                         }
                     }
 
@@ -178,23 +162,6 @@
                         // m_tTimeRegulator to 0.1, and that later value is the one that stays.
                         entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
                         entity.m_dMissiondata.m_tTimeRegulator.ResetPeriodTime(0.5f);
-
-                        Player npc = entity.GetTargetPlayer();
-                            
-                        // If the orders already went out in Init or KillingEnemy, m_bTag blocks
-                        // sending them again.
-                        if(npc != null && !entity.m_dMissiondata.m_bTag)
-                        {
-                            entity.m_dMissiondata.m_bTag = true;
-                            
-                            MessageDispatcher.Instance.DispatchMsg(entity.ID(),
-                                                                   npc.m_player.ID(),
-                                                                   FSMMessageType.Mission_FollowPlayer);
-                            MessageDispatcher.Instance.DispatchMsg(entity.ID(), 
-                                                                   npc.m_player.ID(),
-                                                                   FSMMessageType.Mission_RunToDes, 
-                                                                   entity.m_dMissiondata.m_dTargetPos);                               
-                        }
                     }
                     else
                     {
@@ -220,22 +187,11 @@
                         
                         entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
                         entity.m_dMissiondata.m_tTimeRegulator.ResetPeriodTime(0.5f);
-
-                        Player npc = entity.GetTargetPlayer();
-                            
-                        if(npc != null && !entity.m_dMissiondata.m_bTag)
-                        {
-                            entity.m_dMissiondata.m_bTag = true;
-
-                            MessageDispatcher.Instance.DispatchMsg(entity.ID(),
-                                                                   npc.m_player.ID(),
-                                                                   FSMMessageType.Mission_FollowPlayer);
-                            MessageDispatcher.Instance.DispatchMsg(entity.ID(), 
-                                                                   npc.m_player.ID(),
-                                                                   FSMMessageType.Mission_RunToDes, 
-                                                                   entity.m_dMissiondata.m_dTargetPos);                               
-                        }
                     }                    
+
+                    // Both branches have set m_dTargetPos by now. If the orders already went out
+                    // in Init or KillingEnemy, m_bTag blocks sending them again.
+                    SendEscortOrders(entity);
 
                     // Runs after both branches, so m_tTimeRegulator ends with a 0.1 period.
                     // RunToTargetDest polls it for the proximity check.
@@ -251,26 +207,10 @@
                     // KillingEnemy when OnMessage counts the last enemy.
                     if(entity.m_dMissiondata.m_tTimeRegulator.IsTimeEnd())
                     {
-                        if(!entity.m_dMissiondata.m_bTag)
-                        {
-                            Player target = entity.GetTargetPlayer();
-                                
-                            if(target != null)
-                            {
-                                entity.m_dMissiondata.m_bTag = true;
-                                
-                                MessageDispatcher.Instance.DispatchMsg(entity.ID(),
-                                                                       target.m_player.ID(),
-                                                                       FSMMessageType.Mission_FollowPlayer);
-                           		MessageDispatcher.Instance.DispatchMsg(entity.ID(), 
-                                                                       target.m_player.ID(),
-                                                                       FSMMessageType.Mission_RunToDes, 
-                                                                       entity.m_dMissiondata.m_dTargetPos);                               
-                            }
-                            else
-                                entity.m_dMissiondata.m_tTimeRegulator.ReEnableRegulator();
-                        }
-                        else entity.m_dMissiondata.m_tTimeRegulator.DisableRegulator();
+                        if(entity.m_dMissiondata.m_bTag)
+                            entity.m_dMissiondata.m_tTimeRegulator.DisableRegulator();
+                        else if(!SendEscortOrders(entity))
+                            entity.m_dMissiondata.m_tTimeRegulator.ReEnableRegulator();
                     }
                     
                     break;
@@ -284,18 +224,7 @@
                     
                     // Covers the case where the NPC appeared only after JudgeRunToDesOrScene ran.
                     // The orders are sent once, on the first tick where the NPC exists.
-                    if(!entity.m_dMissiondata.m_bTag)
-                    {
-                        entity.m_dMissiondata.m_bTag = true;
-                                
-                       	MessageDispatcher.Instance.DispatchMsg(entity.ID(),
-                                                               entity.GetTargetPlayer().m_player.ID(),
-                                                               FSMMessageType.Mission_FollowPlayer);
-                        MessageDispatcher.Instance.DispatchMsg(entity.ID(), 
-                                                               entity.GetTargetPlayer().m_player.ID(),
-                                                               FSMMessageType.Mission_RunToDes, 
-                                                               entity.m_dMissiondata.m_dTargetPos);                               
-                    }
+                    SendEscortOrders(entity);
                         
                     // The path is redrawn on the same regulator and NavMeshAllMask scheme as
                     // RunToTargetDest. Its end point is the scene jump point set by
@@ -326,18 +255,7 @@
                     if(entity.GetTargetPlayer() == null)
                         return;
                     
-                    if(!entity.m_dMissiondata.m_bTag)
-                    {
-                        entity.m_dMissiondata.m_bTag = true;
-                                
-                       	MessageDispatcher.Instance.DispatchMsg(entity.ID(),
-                                                               entity.GetTargetPlayer().m_player.ID(),
-                                                               FSMMessageType.Mission_FollowPlayer);
-                        MessageDispatcher.Instance.DispatchMsg(entity.ID(), 
-                                                               entity.GetTargetPlayer().m_player.ID(),
-                                                               FSMMessageType.Mission_RunToDes, 
-                                                               entity.m_dMissiondata.m_dTargetPos);                               
-                    }
+                    SendEscortOrders(entity);
                         
                     if(entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd())
                     {
@@ -406,6 +324,31 @@
             }
         }
 
+        /// <summary>
+        /// Orders the NPC to follow and then to run to m_dTargetPos, once per run of the state.
+        /// Returns false while the NPC does not exist; m_bTag stays false so a later call retries.
+        /// </summary>
+        private bool SendEscortOrders(MissionEntity entity)
+        {
+            if(entity.m_dMissiondata.m_bTag)
+                return true;
+
+            Player npc = entity.GetTargetPlayer();
+
+            if(npc == null)
+                return false;
+
+            // Set before dispatching, so a nested call cannot send the orders twice.
+            entity.m_dMissiondata.m_bTag = true;
+
+            MessageDispatcher.Instance.DispatchMsg(entity.ID(), npc.m_player.ID(),
+                                                   FSMMessageType.Mission_FollowPlayer);
+            MessageDispatcher.Instance.DispatchMsg(entity.ID(), npc.m_player.ID(),
+                                                   FSMMessageType.Mission_RunToDes,
+                                                   entity.m_dMissiondata.m_dTargetPos);
+            return true;
+        }
+
         public override void Exit(MissionEntity entity)
         { }
 
